A combined result query always covers every phase from 1 up to the requested number. Anyone who needs only phase 3 must also query phases 1 and 2, then discard those answers, which makes the command longer than needed.

Let callers of any driver built on this base ask for one phase alone, or set the phase at which the query starts. The control action must still come first. A start phase below 1 should be rejected with an exception. Callers who choose no start phase must get exactly the command string they get today.

The protected GenerateCommand appends the result of set_ACTN and then loops with PhaseCounter starting at a literal 1 and ending at Phase. Phase is therefore a count of phases and not a selection. The public abstract GenerateCommand takes the same single number, so a caller has an upper end to choose and no lower one. The need comes entirely from that literal: the loop would serve any start equally well.

With one requested property and Phase 3, the present lines give four fragments: the action, then queries for phases 1, 2 and 3. With two properties they give seven. If only phase 3 matters, two of the three queries in the first case and four of the six in the second are waste. With a start of 3, the same inputs give two fragments and three fragments, the action still leading in both. A range such as 2 to 3 with one property gives three fragments.

The obvious route is another parameter on the abstract GenerateCommand, but every driver overrides that method, so it would break them all at once. A protected overload with a start argument is gentler, yet nothing would reach it until each driver also exposes it. UpperFlicker and UpperHarmonic already show another habit in this class: a bound kept as a public field that a driver or caller can change. A FirstPhase field defaulting to 1 follows that habit and leaves every signature alone.

One detail decides where the field is read. LMG500 calls the base method with new LMG500() as the Device argument, so Device is a fresh object and not the driver that the caller configured. Reading Device.FirstPhase would always find the default there, and the option would silently do nothing. The loop has to use the field of the current instance. That is easy to get wrong later, so I put the reason in a comment next to the loop.

Setting a field before a call and putting it back afterwards is clumsy for the commonest case, one phase alone. I add GenerateSinglePhaseCommand, which takes the same four arguments as the abstract method, sets FirstPhase to the requested phase, calls GenerateCommand and restores the earlier value in a finally block. Without the restore, a failed build would leave the driver narrowed, and the next full query would quietly skip phases. The method does change instance state for the length of the call, so one driver object should not build commands from two threads at once.

The limits need a decision. If Phase is zero or negative, today's loop does not run and only the action comes back; with the default start that stays so. The same now holds whenever Phase lies below FirstPhase, for instance a start of 3 with Phase 2. A start below 1 is different, because the loop would build queries for phase 0, and phases are numbered from 1. I throw a plain Exception with a short message there. It follows that GenerateSinglePhaseCommand with phase 0 throws as well, while GenerateCommand with Phase 0 and the default start does not.

The summary of the protected method says the queries run from 1 up to Phase, which stops being true in general, so it has to speak of FirstPhase and tie its four-fragment example to the default. Two matters lie outside this class. A driver that builds its string without the protected method would ignore the start phase, which still has to be checked for each driver. Whoever splits the answer probably assumes that the first result belongs to phase 1, so code that adopts a later start must count from there.

A test should pin that the default output for Phase 3 is unchanged, for both LMG95 and LMG500, which the driver tests already loop over. It should check that a single-phase command for phase 1 equals GenerateCommand with Phase 1, and that phase 3 alone gives the action plus only the phase 3 queries. It should also check that FirstPhase is back at its earlier value after a normal call and after a rejected phase 0. The LMG500 case matters most, since it fails if the start is read from Device.

@@ -18,6 +18,12 @@
         public int UpperFlicker = 31;
         public int UpperHarmonic = 40;
         /// <summary>
+        /// First phase that the combined query covers; the Phase argument of GenerateCommand is the
+        /// last one. The default of 1 queries all phases up to that argument. Values below 1 are
+        /// rejected when the command is built.
+        /// </summary>
+        public int FirstPhase = 1;
+        /// <summary>
         /// Current phase for the parameterless queries; GenerateCommand overwrites it while
         /// looping.
         /// </summary>
@@ -27,6 +33,26 @@
         /// protected reflection-based GenerateCommand below.
         /// </summary>
         public abstract string GenerateCommand(int Phase, EnumMeasurementType MeasurementType, EDIT? EDIT, SYSD_Hertz Hertz);
+        /// <summary>
+        /// Builds the query string for one phase alone: the control-action command, then the
+        /// results of the given phase. FirstPhase is changed for the call and restored afterwards,
+        /// also when the build fails. It only has an effect on drivers that use the protected
+        /// GenerateCommand below.
+        /// </summary>
+        public string GenerateSinglePhaseCommand(int Phase, EnumMeasurementType MeasurementType, EDIT? EDIT, SYSD_Hertz Hertz)
+        {
+            int PreviousFirstPhase = FirstPhase;
+            FirstPhase = Phase;
+            try
+            {
+                return GenerateCommand(Phase, MeasurementType, EDIT, Hertz);
+            }
+            finally
+            {
+                FirstPhase = PreviousFirstPhase;
+            }
+        }
+
         public abstract string IDN();
         public abstract string RST(); //Reset
         public abstract string CLS(); //ClearStatus
@@ -296,9 +322,9 @@
 
         /// <summary>
         /// Builds one combined query string: the control-action command first, then one result
-        /// query per requested property for each phase from 1 up to Phase. Every fragment ends in a
-        /// semicolon, so one requested property on three phases gives the action and three queries,
-        /// four fragments in all.
+        /// query per requested property for each phase from FirstPhase up to Phase. Every fragment
+        /// ends in a semicolon, so with the default FirstPhase one requested property on three
+        /// phases gives the action and three queries, four fragments in all.
         /// </summary>
         protected string GenerateCommand(int Phase, MeasFlickHarm Device, System.Reflection.PropertyInfo[] Properties, EDIT? EDIT, SYSD_Hertz Hertz)
         {
@@ -307,9 +333,16 @@
             // query.
             strBuilder.AppendFormat("{0};", set_ACTN());
 
-            // Phases are numbered from 1. When Phase is zero or negative, the loop does not run
-            // and only the control-action fragment is returned.
-            for (int PhaseCounter = 1; PhaseCounter <= Phase; PhaseCounter++)
+            // Phases are numbered from 1, so a lower start would query a phase that does not exist.
+            if (FirstPhase < 1)
+            {
+                throw new Exception("FirstPhase must be 1 or greater");
+            }
+
+            // FirstPhase is read from this instance and not from Device, because a driver may pass
+            // a new object as Device that does not carry the caller's setting. When Phase is below
+            // FirstPhase, the loop does not run and only the control-action fragment is returned.
+            for (int PhaseCounter = FirstPhase; PhaseCounter <= Phase; PhaseCounter++)
             {
                 // The current phase is stored on the device before each property is processed, so
                 // the parameterless queries, which take no channel argument, can read it from the
